The upload and download code in JoinNowFileTransfer spells out the same steps more than once. Both streaming directions build the handler address and attach the session cookies with identical lines, both block-wise copies read and parse the block size setting themselves, and the fallback to a file saved with an extra ".xls" is written out in two places. A correction to one copy can easily miss the other, leaving uploads and downloads out of step. Each of these rules should exist once. Transfers, trace output, public members and the resulting FilePath must stay as they are.

Three small rules of a transfer are each written twice here: where the streaming handler lives and which cookies go with a request to it, how large a block is, and which local file is meant when the expected one is missing. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction to one side leaves the other behind, and that shows only when a document travels in the neglected direction.

The streaming pair is the clearest case. Once the WebClient exists, both directions assemble the address from Environment.DornenoWebLocation and "DDCStream.axd", ask ServerConn.CookieJar for the cookie header belonging to that address, trace its length and add it to the request. Those lines match word for word. Only what follows differs: one side opens the response with OpenRead, the other opens a POST with OpenWrite.

I split that shared stretch into two helpers, not one. GetStreamHandlerUrl returns the address and AddSessionCookies puts the cookies on a client for a given address. The caller assigns sPath from the first before calling the second. If attaching the cookies throws, sPath already holds the handler address, exactly as it does now, so any failure message built from sPath still carries it. A single helper that returned the address at the end would lose that.

Folding the cookies into GetStreamingWebClient is tempting, since both directions call it already. Its summary says it returns null when the info string yields no key=value pairs, so it would need to handle that branch, and the cookie trace would no longer appear for an unusable info string. Today the cookie header is looked up and traced first, and the null client fails only when its Headers are touched. AddSessionCookies keeps that order, and its comment says so.

I also consider one wrapper that owns the whole streaming request and takes the actual copy as a delegate. It would remove more lines, but the upload side computes new FileInfo(sFileOnClient).Length inside its try, as an argument to the client factory. Passing a ready length into a wrapper would move that computation out of the try and change where a missing file surfaces. Passing a delegate for the length as well is clumsier than the duplication it removes.

The block size is the second rule. CopyStream and UploadFileToServer both parse JoinNow.RegSettingKey.BlockSize with DefaultBlockSize as the fallback, and both carry the same dated comment about moving away from 25600. GetBlockSize takes over the lookup, the parse and the comment. CopyStream sizes its buffer from it, and UploadFileToServer uses it as the starting value of iBlockSize.

The values come out the same. With no setting stored, the fallback text is "524288" and both places get 524288, before and after. With "25600" stored, both get 25600. With "abc" stored, Int32.Parse throws in either version. I keep the parse strict on purpose: quietly falling back to the default would be a different behaviour, and this work is not meant to introduce one.

Where that exception starts matters a little too. UploadFileToServer reads the size before its own try begins, and the call to GetBlockSize stands on the same line position, so a bad setting still leaves that method as an exception and is not absorbed there. iBlockSize also has to remain a local variable, because the method can go on adjusting it without touching anything shared. DefaultBlockSize itself is untouched, and JoinNowEnvironment assigns it to its own block size field, so it has to stay public.

The third rule is the ".xls" fallback. The upload attempt and the delete both check whether FilePath exists, and if it does not, whether FilePath plus ".xls" does, and then switch FilePath to the latter. The two differ in one respect only: the upload writes a trace line when neither file is present, while the delete says nothing.

SwitchToSavedFile expresses that as a boolean. It returns true when FilePath points at an existing file, whether at once or after the switch, and false when neither name exists. The upload traces "source file not found" on false, and the delete ignores the result. That retains the difference without a flag parameter or a message passed into the helper.

Take FilePath as C:\T\env\123. If only C:\T\env\123.xls is on disk, the present lines set FilePath to C:\T\env\123.xls and trace nothing, and the helper does the same and returns true. If neither is there, FilePath stays C:\T\env\123 in both versions, and the upload traces the message with that path. If both exist, the plain name wins, because the first check succeeds and the second is never made.

The helper has to assign the field and not just return a path. The upload goes on to take the extension of FilePath for its temp copy, the delete records FilePath in FilePathToDeleteOnExit, and other code reads FilePath from outside, for example when measuring the file or choosing a folder for an attachment. The ODMA class uploads first and then calls DeleteFile on the same object, so the second call normally finds the already switched path and leaves it alone, as it does now.

The new methods are all private, so no caller sees a different surface. Comments need some care: the remark about a non-numeric setting sits on CopyStream today but belongs with the parse, so it moves to GetBlockSize, and CopyStream keeps only what concerns copying. The delete's remark about sharing the fallback with UploadFileInternally remains true and now describes an actual shared method.

Tests should pin down the results and not the helpers. The most useful one creates only the ".xls" variant of the path, calls DeleteFile and asserts that the file is gone and that FilePath ends in ".xls"; a sibling case with both files present should leave the ".xls" one alone. For the streaming side, a check that the download and upload requests reach the same handler address with the same cookies would hold the two directions together, though it probably needs a local listener.

@@ -249,11 +249,8 @@
             // moved to ExtendedWebClient to handle Expect.Continue header
             using (WebClient request = GetStreamingWebClient(sDDCInfo))
             {
-                sPath = JoinNow.Common.AssembleURL(Environment.DornenoWebLocation, "DDCStream.axd");
-
-                string cookieHeader = ServerConn.CookieJar.GetCookieHeader(new Uri(sPath));
-                Trace.WriteLine(string.Format("CookieHeader: {0} characters", cookieHeader == null ? 0 : cookieHeader.Length));
-                request.Headers.Add(HttpRequestHeader.Cookie, cookieHeader);
+                sPath = GetStreamHandlerUrl();
+                AddSessionCookies(request, sPath);
 
                 using (Stream responseStream = request.OpenRead(sPath))
                 using (var outStr = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.None))
@@ -286,11 +283,8 @@
             // moved to ExtendedWebClient to handle Expect.Continue header
             using (WebClient request = GetStreamingWebClient(sDDCInfo, new FileInfo(sFileOnClient).Length))
             {
-                sPath = JoinNow.Common.AssembleURL(Environment.DornenoWebLocation, "DDCStream.axd");
-
-                string cookieHeader = ServerConn.CookieJar.GetCookieHeader(new Uri(sPath));
-                Trace.WriteLine(string.Format("CookieHeader: {0} characters", cookieHeader == null ? 0 : cookieHeader.Length));
-                request.Headers.Add(HttpRequestHeader.Cookie, cookieHeader);
+                sPath = GetStreamHandlerUrl();
+                AddSessionCookies(request, sPath);
 
                 using (Stream fileStream = request.OpenWrite(sPath, "POST"))
                 using (var inStr = new FileStream(sFileOnClient, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -310,6 +304,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Address of the stream handler, which serves both downloads and uploads.
+    /// </summary>
+    private string GetStreamHandlerUrl()
+    {
+        return JoinNow.Common.AssembleURL(Environment.DornenoWebLocation, "DDCStream.axd");
+    }
+
+    /// <summary>
+    /// Adds the shared ServerConn cookies that belong to sUrl. The header is traced before the
+    /// client is touched, so a null client from GetStreamingWebClient throws only after the trace.
+    /// </summary>
+    private void AddSessionCookies(WebClient wbClient, string sUrl)
+    {
+        string cookieHeader = ServerConn.CookieJar.GetCookieHeader(new Uri(sUrl));
+        Trace.WriteLine(string.Format("CookieHeader: {0} characters", cookieHeader == null ? 0 : cookieHeader.Length));
+        wbClient.Headers.Add(HttpRequestHeader.Cookie, cookieHeader);
     }
 
     /// <summary>
@@ -478,16 +491,23 @@
     }
 
     /// <summary>
-    /// Buffer size comes from the BlockSize setting, defaulting to DefaultBlockSize (524288 bytes).
-    /// A non-numeric setting makes Int32.Parse throw, which each caller's catch turns into a failed
-    /// transfer. Copying stops when Read returns 0.
-    /// </summary>
-    private void CopyStream(Stream strInput, Stream strOutput)
+    /// Block size in bytes for every transfer, taken from the BlockSize setting and defaulting to
+    /// DefaultBlockSize (524288 bytes). A non-numeric setting makes Int32.Parse throw, which fails
+    /// the transfer that asked for it.
+    /// </summary>
+    private int GetBlockSize()
     {
         // changed from 25600 to new configurable parameter
         // 2019-06-07
-
-        Byte[] buffer = new Byte[Int32.Parse(Environment.DornenoConfig(JoinNow.RegSettingKey.BlockSize, DefaultBlockSize.ToString()))];
+        return Int32.Parse(Environment.DornenoConfig(JoinNow.RegSettingKey.BlockSize, DefaultBlockSize.ToString()));
+    }
+
+    /// <summary>
+    /// Copies in blocks of GetBlockSize bytes. Copying stops when Read returns 0.
+    /// </summary>
+    private void CopyStream(Stream strInput, Stream strOutput)
+    {
+        Byte[] buffer = new Byte[GetBlockSize()];
         int iRead;
 
         while ((iRead = strInput.Read(buffer, 0, buffer.Length)) != 0)
@@ -628,16 +648,9 @@
         {
             // When FilePath is missing but FilePath + ".xls" exists, FilePath is switched to it
             // for good; otherwise the attempt goes on and fails later at the copy or read.
-            if (!System.IO.File.Exists(FilePath))
-            {
-                if (System.IO.File.Exists(FilePath + ".xls"))
-                {
-                    FilePath = FilePath + ".xls";
-                }
-                else
-                {
-                    System.Diagnostics.Trace.Write("UploadFileInternally: source file not found " + FilePath);
-                }
+            if (!SwitchToSavedFile())
+            {
+                System.Diagnostics.Trace.Write("UploadFileInternally: source file not found " + FilePath);
             }
 
             sFileOnClient = System.IO.DornenoTempFile.GetTempFileName(m_sTempPath, System.IO.Path.GetExtension(FilePath));
@@ -731,9 +744,7 @@
     /// </summary>
     private bool UploadFileToServer(string sFileOnServer, string sFileOnClient)
     {
-        // changed from 25600 to new configurable parameter
-        // 2019-06-07
-        int iBlockSize = Int32.Parse(Environment.DornenoConfig(JoinNow.RegSettingKey.BlockSize, DefaultBlockSize.ToString()));
+        int iBlockSize = GetBlockSize();
         bool bResult = false;
 
         try
@@ -846,6 +857,27 @@
 
 
     /// <summary>
+    /// Makes FilePath point at the file that was really saved: when FilePath is missing but
+    /// FilePath + ".xls" exists, FilePath is switched to that name for good. Returns false, with
+    /// FilePath unchanged, when neither file exists.
+    /// </summary>
+    private bool SwitchToSavedFile()
+    {
+        if (System.IO.File.Exists(FilePath))
+        {
+            return true;
+        }
+
+        if (System.IO.File.Exists(FilePath + ".xls"))
+        {
+            FilePath = FilePath + ".xls";
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Records the path in FilePathToDeleteOnExit first, then tries to clear the attributes and
     /// delete up to 50 times, 100 ms apart (about 5 seconds). A file still locked after that is
     /// left in place without any error.
@@ -856,13 +888,7 @@
         {
             // Same ".xls" fallback as UploadFileInternally, so deletion targets the file that was
             // really saved.
-            if (!System.IO.File.Exists(FilePath))
-            {
-                if (System.IO.File.Exists(FilePath + ".xls"))
-                {
-                    FilePath = FilePath + ".xls";
-                }
-            }
+            SwitchToSavedFile();
 
             JoinNow.Common.FilePathToDeleteOnExit = FilePath;
             for (int tel = 0; tel < 50; tel++)
